When drawing one of the striped message textures fails part-way, the half-painted bitmap is left unreleased, and the caller gets a bare drawing exception that says nothing about message colours. A failed drawing should release its bitmap and surface as an invalid-operation error that names the colours involved and keeps the original exception as its cause. Failure to allocate the bitmap itself can stay as it is. The complaint about too few message kinds should also say which flag had which value, since three bare booleans are hard to read. Successful drawing must look exactly as before.

Both texture builders follow the same pattern. They allocate a bitmap, open a Graphics on it inside a using block, clear it to the first colour, fill a few polygons and return the bitmap. The using block takes care of the Graphics on every path, but nothing takes care of the bitmap when something inside the block throws. At that moment the local variable is the only reference to it, so it is simply abandoned and its native memory waits for a finaliser, if one comes at all.

The way results are kept makes this worse than a single lost tile. For info together with error, the texture is stored by assigning the builder's result to _infoError inside a null-coalescing expression. If the builder throws, that assignment never happens and the field stays null. The next request for the same brush therefore starts over, allocates another bitmap and probably fails the same way. Brushes like this are probably requested while painting, so a persistent drawing problem can abandon one bitmap per request.

The second weakness is what the caller learns. An exception from FillPolygon or from creating the Graphics says something about the drawing backend and nothing about message stripes. The builders know exactly which colours they are working with, so they are the cheapest place to add that. I wrap the failure in an InvalidOperationException whose message lists the colours and whose inner exception is the original, so no detail is lost.

I considered disposing and rethrowing the same exception. That fixes the leak but leaves the message as unhelpful as before. I also considered wrapping higher up, around the calls that fill the cached fields, where the message kinds are known. By then the bitmap is out of reach, so disposal would still have to sit in the builders and the handling would be split over two levels. One catch in each builder does both jobs. Its cost is that the type of the escaping exception changes, and whether any painting code filters on a specific drawing exception still has to be checked.

The placement of the catch matters. It goes outside the using block, so the Graphics is disposed before the bitmap it draws on. This also covers a failure in the Graphics constructor and one raised while the Graphics is being disposed, which some backends may use to flush pending work. The bitmap allocation stays in front of the try: if it throws there is nothing to release, and that exception passes through as it does today.

Take info and error set, with the second FillPolygon throwing. At present the 32 by 32 bitmap, cleared and with one triangle drawn, is dropped and the raw exception travels up. With the new handling the Graphics closes, the bitmap is disposed, and the caller sees "Could not draw the striped message texture for colours" followed by the two colours, with the raw exception inside. The field remains null in both cases, so a later request still retries, which is right if the trouble was temporary.

The other message worth repairing is the ArgumentException for too few kinds. With only info set it currently reads "MessagingSkin.GetTexture may not be called with (True,False,False) arguments.", and the reader has to remember the parameter order to decode it. The new text is "MessagingSkin.GetTexture needs at least two message kinds, but got info=True, warning=False, error=False.", which states the rule and labels each value. The type stays ArgumentException and the condition that leads there is unchanged.

In GetBrush, the comment above the texture brush says that GetTexture's exception cannot fire from there. That holds for the ArgumentException, but with a second, deliberate exception type in play it would read as a promise that nothing can come out. I make it name the type and say that a drawing failure does pass through. The public documentation of GetBrush gains an exception entry for the same reason, as that is where a caller meets the new type.

Nothing changes when drawing succeeds. The clear, the anti-aliasing, the polygons and their order are kept, and the builders still return the same bitmap. As for the rest of the program, Skin blends through Messaging.Interpolate and SkinMapping reads the three colours and constructs a MessagingSkin from three more, and none of that depends on how a texture failure is reported.

Tests should pin three things. A drawing that throws must end in an InvalidOperationException whose inner exception is the one thrown, with the bitmap disposed, for both the two-colour and the three-colour tile; this probably needs a substitute drawing backend. A call with fewer than two kinds must give the labelled message, which likely means reaching GetTexture through reflection. And a successful request must still return a texture brush for every mix of two or three kinds.

@@ -115,6 +115,9 @@
 		/// Get a tri-chromatic <see cref="Brush"/> for the given set of
 		/// messages.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the striped texture for two or three kinds cannot be drawn.
+		/// </exception>
 		public Brush GetBrush(bool info, bool warning, bool error, PointF anchor = default(PointF))
 		{
 			// Null is returned when no kind is set, so callers must check before painting. A
@@ -124,8 +127,9 @@
 			if (!info && !error) return new SolidBrush(Warning);
 			if (!info && !warning) return new SolidBrush(Error);
 
-			// Only two or three set flags reach this point, so GetTexture's exception cannot fire
-			// from here. The transform combines a 0.3 scale with a translation to anchor.
+			// Only two or three set flags reach this point, so GetTexture's ArgumentException cannot
+			// fire from here. An InvalidOperationException from drawing the texture passes through.
+			// The transform combines a 0.3 scale with a translation to anchor.
 			var brush = new TextureBrush(GetTexture(info, warning, error)) { Transform = Matrix.Multiply(Matrix.FromScale(0.3F, 0.3F), Matrix.FromTranslation(anchor)) };
 
 			return brush;
@@ -149,7 +153,7 @@
 				return _infoError ?? (_infoError = CreateTexture(Info, Error));
 
 			// Reached only with zero or one flag set.
-			throw new ArgumentException(nameof(MessagingSkin) + '.' + nameof(GetTexture) + $" may not be called with ({info},{warning},{error}) arguments.");
+			throw new ArgumentException(nameof(MessagingSkin) + '.' + nameof(GetTexture) + $" needs at least two message kinds, but got info={info}, warning={warning}, error={error}.");
 		}
 
 		/// <summary>
@@ -163,14 +167,23 @@
 			const int SIZE = 32;
 
 			var tex = new Bitmap(SIZE, SIZE, PixelFormat.Format24bppRgb);
-			using (var g = new Graphics(tex))
-			{
-				g.Clear(a);
-				g.AntiAlias = true;
-				// Polygon corners sit one pixel outside the tile so the stripes cover its edges
-				// fully despite anti-aliasing.
-				g.FillPolygon(b, new PointF(-1F, -1F), new PointF(17F, -1F), new PointF(-1F, 17F));
-				g.FillPolygon(b, new PointF(-1F, 33F), new PointF(33F, -1F), new PointF(33F, 15F), new PointF(15F, 33F));
+			try
+			{
+				using (var g = new Graphics(tex))
+				{
+					g.Clear(a);
+					g.AntiAlias = true;
+					// Polygon corners sit one pixel outside the tile so the stripes cover its edges
+					// fully despite anti-aliasing.
+					g.FillPolygon(b, new PointF(-1F, -1F), new PointF(17F, -1F), new PointF(-1F, 17F));
+					g.FillPolygon(b, new PointF(-1F, 33F), new PointF(33F, -1F), new PointF(33F, 15F), new PointF(15F, 33F));
+				}
+			}
+			catch (Exception e)
+			{
+				// The bitmap is not cached yet, so nothing else would release it.
+				tex.Dispose();
+				throw new InvalidOperationException($"Could not draw the striped message texture for colours {a} and {b}.", e);
 			}
 			return tex;
 		}
@@ -184,16 +197,24 @@
 			const int SIZE = 48;
 
 			var tex = new Bitmap(SIZE, SIZE, PixelFormat.Format24bppRgb);
-			using (var g = new Graphics(tex))
-			{
-				g.Clear(a);
-				g.AntiAlias = true;
-				g.FillPolygon(b, new PointF(-1F, -1F), new PointF(SIZE / 3F + 1, -1F), new PointF(-1F, SIZE / 3F + 1));
-				g.FillPolygon(c, new PointF(SIZE + 1F, SIZE + 1F), new PointF(2 * SIZE / 3F - 1, SIZE + 1F), new PointF(SIZE + 1F, 2 * SIZE / 3F - 1));
-				g.FillPolygon(b, new PointF(-1F, SIZE + 1F), new PointF(SIZE + 1F, -1F), new PointF(SIZE + 1F, SIZE / 3F - 1), new PointF(SIZE / 3F - 1, SIZE + 1F));
-				// Drawn last, so this c band wins along the x+y = 48 edge it shares with the b
-				// band before it.
-				g.FillPolygon(c, new PointF(-1F, SIZE + 1F), new PointF(SIZE + 1F, -1F), new PointF(2 * SIZE / 3F + 1, -1F), new PointF(-1F, 2 * SIZE / 3F + 1));
+			try
+			{
+				using (var g = new Graphics(tex))
+				{
+					g.Clear(a);
+					g.AntiAlias = true;
+					g.FillPolygon(b, new PointF(-1F, -1F), new PointF(SIZE / 3F + 1, -1F), new PointF(-1F, SIZE / 3F + 1));
+					g.FillPolygon(c, new PointF(SIZE + 1F, SIZE + 1F), new PointF(2 * SIZE / 3F - 1, SIZE + 1F), new PointF(SIZE + 1F, 2 * SIZE / 3F - 1));
+					g.FillPolygon(b, new PointF(-1F, SIZE + 1F), new PointF(SIZE + 1F, -1F), new PointF(SIZE + 1F, SIZE / 3F - 1), new PointF(SIZE / 3F - 1, SIZE + 1F));
+					// Drawn last, so this c band wins along the x+y = 48 edge it shares with the b
+					// band before it.
+					g.FillPolygon(c, new PointF(-1F, SIZE + 1F), new PointF(SIZE + 1F, -1F), new PointF(2 * SIZE / 3F + 1, -1F), new PointF(-1F, 2 * SIZE / 3F + 1));
+				}
+			}
+			catch (Exception e)
+			{
+				tex.Dispose();
+				throw new InvalidOperationException($"Could not draw the striped message texture for colours {a}, {b} and {c}.", e);
 			}
 			return tex;
 		}
